The watchtower has a doorway at ground level and a crenellated platform on top, but its top slab is one unbroken sheet, so nobody who walks in can get up to the battlements. Let whoever places a watchtower ask for one that can be climbed from the inside, from the ground to the platform, with the doorway left free and a low rail between the opening and the middle of the platform. It should be optional and off by default: existing towers must stay block for block as they are. A climbable tower should carry its own name, so the two can be told apart.

The watchtower takes only a style, so every one comes out the same. Its doorway is cleared at x = 6, z = 2 to 3, from y = 1 to 4, and its top is a frame slab at y = 20 that covers -1 to 7 on both axes. A crenellated ring at y = 21 and 22 sits on that slab. Nothing opens the slab, so whoever enters at the bottom is shut off from the part of the tower that gives it a purpose. The need is both a way up and a hole to come out of; either one alone is useless.

I make this an optional constructor argument that defaults to false. Existing code probably builds the tower with just a style, and that call keeps compiling and writes exactly the same blocks, because both new pieces of building sit behind the flag. Turning stairs on for everyone would be simpler, but it would alter every tower that is generated today, and that is a choice for whoever places them. The size properties need no change: the highest block I add is at y = 21, well within a SizeY of 26, and everything lies inside the 7 by 7 footprint.

For the shape I choose steps that wind round the cells just inside the walls, one block up per cell. A straight flight cannot work, since the inside is only five cells across and the climb is nineteen blocks. Filling a column beneath each step would be sturdier to look at, but it would wall off the ground floor, including the cells behind the doorway. Single blocks against the wall leave the middle of the shaft open. That ring is sixteen cells long, so the flight makes one full turn and three cells more, and where it overlaps itself the upper step is sixteen blocks above the lower one.

The starting cell matters more than it seems. Beginning at (3, 5) and heading towards -x, the first step is at y = 1, the corner (1, 5) is at y = 3, and the step at (1, 3) is at y = 5. The flight only reaches the cells behind the doorway, (5, 3) and (5, 2), at y = 13 and y = 12, far above an opening that ends at y = 4. The same start keeps the steps off the slit windows at z = 3: the slits cover y = 6 to 7, 11 to 12 and 16 to 17, and the steps beside them are at 5 and 13.

The loop turns whenever the next cell would leave the range 1 to 5. Going from (-1, 0), the turn gives (0, -1), then (1, 0), then (0, 1), and back to (-1, 0), so one rule serves all four corners. The last three steps land at (3, 5), (2, 5) and (1, 5), at y = 17, 18 and 19. From there the next cell along, (1, 4), is slab at y = 20, which is one more step up onto the platform.

That fixes the opening: x = 1 to 3 at z = 5. I assume a walker two blocks tall who needs a third block free when stepping up; then the step at y = 17 is the first one the slab would obstruct, so three cells are enough. The opening has to be cut after the slab is laid, otherwise the slab fills it again, which is why it sits there and not with the steps. A rail one block high along (2, 4) and (3, 4) and at (4, 5) guards the side towards the middle, and (1, 4) stays free as the way out.

As an example, take the block at (2, 20, 5). Today it is always frame. With the default it still is, while with stairs it is cleared and the block at (2, 18, 5) is a step. The name follows the same split: "Watchtower" stays for the plain tower, and the climbable one reports "Stair Watchtower". Anything that compares structures by name would otherwise probably take the two for the same building. Whether some code looks towers up by the exact old name still has to be checked before the option is used in a village.

A test should build both variants. The default one should have a solid slab at y = 20 and keep its name. The climbable one should have exactly one step at each height from 1 to 19, each next to the one before, the doorway cells and those just behind them free up to y = 4, three cleared slab cells, and solid slab at (1, 20, 4).

@@ -446,9 +446,19 @@
 public sealed class WatchtowerPrefab : IPrefab
 {
     private readonly BuildStyle _style;
-    public WatchtowerPrefab(BuildStyle style) { _style = style; }
-
-    public string Name => "Watchtower";
+    private readonly bool _stairs;
+
+    /// <param name="style">The blocks to build with.</param>
+    /// <param name="stairs">
+    /// Whether steps wind up inside the walls to a hatch in the top slab. Without
+    /// them the tower is hollow and its top cannot be reached from inside.
+    /// </param>
+    public WatchtowerPrefab(BuildStyle style, bool stairs = false)
+    {
+        _style = style; _stairs = stairs;
+    }
+
+    public string Name => _stairs ? "Stair Watchtower" : "Watchtower";
     public int SizeX => 7;
     public int SizeY => 26;
     public int SizeZ => 7;
@@ -474,9 +484,19 @@
         // Door at ground level
         w.ClearBox(6, 6, 1, 4, 2, 3);
 
+        if (_stairs) Stairs(w);
+
         // Crenellations on the wall head: merlons on every other cell so there
         // are real gaps to look through, over a frame slab that overhangs the walls.
         w.Box(-1, 7, 20, 20, -1, 7, _style.Frame);
+        if (_stairs)
+        {
+            // Hatch over the last three steps, for headroom; the way out is onto (1, 4).
+            w.ClearBox(1, 3, 20, 20, 5, 5);
+            // Low rail on the sides of the hatch that face the platform
+            w.Box(2, 3, 21, 21, 4, 4, _style.Detail);
+            w.Set(4, 21, 5, _style.Detail);
+        }
         w.WallRing(-1, 7, 21, 22, -1, 7, _style.Detail);
         // Every other cell on the top row is cleared, from -1 to 7, which leaves merlons between
         // the gaps and at the corners.
@@ -488,6 +508,28 @@
 
         // Lantern at the top inside
         w.Set(3, 23, 3, BlockType.Lantern);
+    }
+
+    /// <summary>
+    /// Steps winding round the inside of the walls, one block up per cell, from the
+    /// ground to just under the top slab.
+    /// </summary>
+    private void Stairs(StructureWriter w)
+    {
+        // Starting at (3, 5) towards -x, the steps pass behind the door only at y = 12 and 13.
+        // The steps beside the slit windows at z = 3 are at y = 5 and 13, clear of the slits at
+        // 6-7, 11-12 and 16-17.
+        int x = 3, z = 5;
+        int dx = -1, dz = 0;
+        for (int y = 1; y <= 19; y++)
+        {
+            w.Set(x, y, z, _style.Frame);
+            // Turn the corner when the next cell would be in the wall.
+            if (x + dx < 1 || x + dx > 5 || z + dz < 1 || z + dz > 5)
+                (dx, dz) = (-dz, dx);
+            x += dx;
+            z += dz;
+        }
     }
 }
 
